Typing something that is not a whole number, or a number too large for an int, into the sort box of the template form makes both adding and editing fail with an unhandled exception, so the admin gets an error page instead of the form. A bad sort value should save nothing, show a short alert and leave the form as filled in. An empty box must still mean 0.

Both click handlers turn the sort box into a number the same way: sortid starts at 0, and if sortid_txt.Text is not empty it goes straight into int.Parse. The comment in Add_Click already admits that this throws FormatException on non-numeric text and OverflowException outside the int range. Neither handler catches anything around that line, so a simple typing slip leaves the click handler as an exception. The row is not written, which is right, but the admin is never told which box was wrong.

The obvious shortcut is to fall back to 0 when the text does not parse. I don't want that: the row would be saved with a sort order nobody chose, and on an update it would overwrite a good value. Catching the exceptions in each handler would work, but it means the same try block twice for an ordinary input mistake. int.TryParse fits better, because it accepts the same text as int.Parse under the same culture and simply answers false otherwise. Since the rule is identical for add and edit, I put it in one small private method, ReadSortid, which also writes the alert in the same script style the page uses for its success messages. This alert carries no redirect, so the page renders again with the posted text in its boxes.

Take "12a" in the box. Today int.Parse throws FormatException in either handler. With the change ReadSortid returns false, the alert appears and the handler returns before any SQL is built. "99999999999" gives OverflowException today and ends in the same alert afterwards. "12" gives 12 and an empty box gives 0, both before and after. A box holding only a space is not equal to the empty string, so it throws today and is refused with the alert from now on; I prefer that to quietly widening what counts as empty.

Edit_Click needs a little care with order. Its comment says that any hidden action other than "edit" does nothing and shows no alert. If I checked the number where it is parsed now, ahead of that test, a bad sort value could raise the new alert in a case where no update would happen anyway. So I read the sort value inside the "edit" branch, where it is used, and the comment stays true. The side effect is that bad sort text combined with another action is now ignored instead of throwing, which matches what the comment promises.

The comment about int.Parse in Add_Click would become false, so its content moves to the new method in corrected form. Tests should pin down, for add and for edit alike, that "12a" and an out-of-range number execute no statement and produce the alert without a redirect, that "12" and "-3" are stored as typed, and that an empty box stores 0. One more case should cover a hidden action other than "edit" with bad sort text: no alert and no update.

@@ -108,6 +108,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the sort box for both click handlers. An empty box gives 0 and "12" gives 12. Text
+        /// that is not a number in the int range shows an alert and returns false, and the caller
+        /// must then save nothing. The alert does not redirect, so the typed values stay in the form.
+        /// </summary>
+        private bool ReadSortid(out int sortid)
+        {
+            sortid = 0;
+            if (sortid_txt.Text == "" || int.TryParse(sortid_txt.Text, out sortid))
+            {
+                return true;
+            }
+            Response.Write("<script>alert('排序请填写有效的整数！');</script>");
+            return false;
+        }
+
         protected void Add_Click(object sender, EventArgs e)
         {
             Mvc_adminjbbll.Verifi("adminadd", "Mobanmanage.aspx");
@@ -119,9 +135,9 @@
             string classen=FeiShareLibrary.Fun.userrep(classen_txt.Text);
             string classdes = FeiShareLibrary.Fun.haorep(classdes_txt.Text);
 
-            // An empty box gives 0 and "12" gives 12. int.Parse throws FormatException on
-            // non-numeric text and OverflowException on values outside the int range.
-            int sortid = 0; if (sortid_txt.Text != "") { sortid = int.Parse(sortid_txt.Text); }
+            // Stops before the insert when the sort box does not hold a valid number.
+            int sortid;
+            if (!ReadSortid(out sortid)) { return; }
             string sql = "insert into e_moban (typeid,classname,classen,classdes,sortid)";
             sql = sql + " values (@typeid,@classname,@classen,@classdes,@sortid )";
             SqlParameter[] parameters = {
@@ -155,11 +171,15 @@
             string classen = FeiShareLibrary.Fun.userrep(classen_txt.Text);
             string classdes = FeiShareLibrary.Fun.haorep(classdes_txt.Text);
             string action = action_txt.Value;
-            int sortid = 0; if (sortid_txt.Text != "") { sortid = int.Parse(sortid_txt.Text); }
             // Updates only when the hidden action is "edit". Any other value does nothing and
             // shows no alert.
             if (action == "edit")
             {
+                // Checked inside this branch, so a bad sort value raises its alert only when an
+                // update would follow.
+                int sortid;
+                if (!ReadSortid(out sortid)) { return; }
+
                 // typeid is not in the update, so an edited row keeps the type it was created
                 // with.
                 string sql = "update  e_moban set classname=@classname,classen=@classen,classdes=@classdes,sortid=@sortid where id=@id";
